When an offline sale package is refused, all we get is a broad code. OFFLINE_SALE_PACKAGE_INVALID covers dozens of unrelated conditions, and the DRS code appears even when the configuration id is present but the fee is negative. Whoever investigates has to recheck every line by hand. Both package validators should also say which rule was broken and, where a single line is at fault, which line it was, as extra data on the exception they already throw. The exception type, the message codes and the set of accepted and refused packages must stay exactly as they are.

ValidatePackage ends in one very long condition that mixes header fields, per-line rules and header totals, and every branch leads to the same InvalidOperationException with OFFLINE_SALE_PACKAGE_INVALID as its message. The check just before it, for negative payable amounts and for exchanges without a return line, uses that same code. The information about what went wrong exists while the condition is evaluated and is lost the moment the exception is built.

Validate is a little better because it already loops over lines and has two codes, but it never says which line failed. Its DRS branch also lumps a negative fee, a quantity with the wrong sign and a missing configuration id under OFFLINE_DRS_CONFIGURATION_REQUIRED. For the first two the code points the reader at something that may be perfectly fine.

The obvious alternative is finer message codes, and I reject it. The message is the contract here: the existing tests compare it, and OfflineRejectionReasons.Safe, as the file header says, lets only a fixed set of codes through. New messages would probably turn into a null reason somewhere on the way to the till. A subclass of InvalidOperationException carrying properties is tempting too, but the tests use Assert.Throws with InvalidOperationException, which demands the exact type, so a derived one would fail them. The Data dictionary that every exception has takes extra facts without touching type or message, so that is where they go.

I want one small private helper, Rejected, that builds the exception from the code, a rule name and an optional line position. The two keys are public constants, RuleDataKey and LineDataKey, so a handler that wants the details does not have to repeat string literals. The line key is absent when no single line is at fault, which is more honest than storing zero.

For the line I choose its 1-based position rather than its LineId. One of the conditions being reported is precisely that LineId is empty, and in that case the id would tell nobody anything. A position always exists. I count with a plain counter in the foreach, which assumes nothing about the collection beyond being enumerable.

The main rewrite turns the s.Lines.Any lambda into a foreach whose body picks a rule name through a chain of conditionals, in the order the old condition tests things: identifiers, quantity, price, line total, open item, product. The header totals follow as a second chain, also in their old order. Order matters for more than the name. These are decimal multiplications and sums that can overflow, so keeping the same left-to-right, line-by-line evaluation means an extreme package still meets the same failure first. The price rule keeps its inner conditional for negative base prices untouched, since only its outcome gets a name.

I would have liked a separate method per line, but the element type of s.Lines is not named in the code I am changing, and I don't want to guess it for a parameter. Staying inline with var avoids that and leaves most of the long condition's text as it is.

Take a cash sale with two lines, otherwise consistent, where the second has a base price of 100, quantity 3, a line discount of 20, no promotion discount and a cart discount of 10, but a merchandise total of 260. The arithmetic gives 270, so the present code throws OFFLINE_SALE_PACKAGE_INVALID and nothing more. With the new code the message is the same, and Data holds LINE_TOTAL under OfflineRule and 2 under OfflineLine. If instead both lines reconcile and only the header's DiscountTotal is wrong, the rule is DISCOUNT_TOTAL and there is no line entry.

For Validate, take a first line with quantity 1, no discount, DrsFee of -50, DrsQuantity of 1 and a valid configuration id. Today that yields OFFLINE_DRS_CONFIGURATION_REQUIRED, which sends the reader looking for an id that is there. Afterwards the code is unchanged but the rule reads DRS_SIGN with line 1. Splitting that condition into two consecutive ifs cannot change which packages are refused, because both throw the same code and together cover the same alternatives. When a line breaks both, the sign is reported. The discount condition stays whole and is reported as MANUAL_DISCOUNT; there the position is the useful part.

Some groups stay coarse on purpose. The contract version, header identifiers, receipt, currency and payment method all report HEADER_FIELDS, since there are few of them and they can be read off the package at a glance. Only the first broken rule is reported, as the validators already stop at the first failure, and collecting all of them would be a different contract. The central sync service runs both validators and the local store runs ValidatePackage; neither needs to change to keep working, though whether their handlers record Data still has to be checked before anyone sees the benefit in practice.

Tests should keep asserting the messages as they do now and add the new facts next to them. I would pin one case per line rule with the fault on the second line, so an off-by-one in the counter shows up, and one header total case asserting that Data does not contain the line key. An empty LineId should still give a usable position, and the negative DRS fee with a configuration id present should report DRS_SIGN while a missing id reports DRS_CONFIGURATION.

@@ -4,6 +4,7 @@
  * line and header totals reconcile exactly. Validate adds per-line discount and DRS rules, and
  * ProductReadinessError checks a product projection. Failures throw InvalidOperationException with
  * a code as message, and OfflineRejectionReasons.Safe lets only a fixed set of such codes through.
+ * The exception's Data also names the broken rule and, when one line is at fault, its position.
  * Neither validator calls the other, so a caller needing both rule sets must run each.
  */
 namespace Jallavan.Application;
@@ -15,6 +16,20 @@
     string? ErrorCode, string? ReasonCode, string CorrelationId, bool Retryable, string NextAction);
 public static class OfflineSalePreconditions
 {
+    /// <summary>Key in the exception's Data for the name of the broken rule, a string.</summary>
+    public const string RuleDataKey = "OfflineRule";
+    /// <summary>
+    /// Key in the exception's Data for the 1-based position of the faulty line, an int. Absent when
+    /// no single line is at fault.
+    /// </summary>
+    public const string LineDataKey = "OfflineLine";
+    private static InvalidOperationException Rejected(string code, string rule, int? line = null)
+    {
+        var error = new InvalidOperationException(code);
+        error.Data[RuleDataKey] = rule;
+        if (line is not null) error.Data[LineDataKey] = line.Value;
+        return error;
+    }
     /// <summary>
     /// Returns a code only when the product carries a DRS fee or per-unit quantity but its
     /// configuration id is null or empty; otherwise null.
@@ -30,12 +45,14 @@
         // least that next day.
         if (s.PaymentMethod == "TRANSFER" && (s.InvoiceOperationId.GetValueOrDefault() == Guid.Empty || s.TransferDueOn is null ||
             s.TransferDueOn < DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(s.OccurredAtUtc,"Europe/Budapest").DateTime) || s.RoundingAdjustment != 0m || s.FinalPayableTotal <= 0m))
-            throw new InvalidOperationException("TRANSFER_INVOICE_METADATA_REQUIRED");
-        if (s.PaymentMethod != "TRANSFER" && s.TransferDueOn is not null) throw new InvalidOperationException("TRANSFER_INVOICE_METADATA_REQUIRED");
+            throw Rejected("TRANSFER_INVOICE_METADATA_REQUIRED", "TRANSFER_TERMS");
+        if (s.PaymentMethod != "TRANSFER" && s.TransferDueOn is not null) throw Rejected("TRANSFER_INVOICE_METADATA_REQUIRED", "DUE_DATE_WITHOUT_TRANSFER");
+        if (s.FinalPayableTotal < 0m || s.MerchandisePayableTotal + s.DrsTotal < 0m)
+            throw Rejected("OFFLINE_SALE_PACKAGE_INVALID", "NEGATIVE_PAYABLE");
         // An exchange must contain at least one line with a negative quantity or negative base
         // price.
-        if (s.FinalPayableTotal < 0m || s.MerchandisePayableTotal + s.DrsTotal < 0m || s.IsExchange && !s.Lines.Any(x => x.Quantity < 0m || x.BaseUnitPriceBrutto < 0m))
-            throw new InvalidOperationException("OFFLINE_SALE_PACKAGE_INVALID");
+        if (s.IsExchange && !s.Lines.Any(x => x.Quantity < 0m || x.BaseUnitPriceBrutto < 0m))
+            throw Rejected("OFFLINE_SALE_PACKAGE_INVALID", "EXCHANGE_WITHOUT_RETURN");
         var lineDiscounts = s.Lines.Sum(x => x.LineDiscountTotal);
         var promotionDiscounts = s.Lines.Sum(x => x.PromotionDiscountTotal);
         var cartDiscounts = s.Lines.Sum(x => x.CartDiscountTotal);
@@ -46,23 +63,32 @@
         // Header totals must equal the sums over lines.
         if (s.ContractVersion != 1 || s.OperationId == Guid.Empty || s.CartId.GetValueOrDefault() == Guid.Empty || s.SaleId == Guid.Empty || s.PaymentId == Guid.Empty ||
             s.ReceiptId == Guid.Empty || s.ReceiptSnapshot is null || s.Lines.Count == 0 || s.Currency.Length != 3 ||
-            s.PaymentMethod is not ("CASH" or "CARD" or "TRANSFER") ||
-            s.Lines.Any(x => x.LineId == Guid.Empty || x.CartLineId.GetValueOrDefault() == Guid.Empty || x.CartPricingPortionId.GetValueOrDefault() == Guid.Empty ||
-                x.SalePricingPortionId.GetValueOrDefault() == Guid.Empty || x.Quantity == 0m || !s.IsExchange && x.Quantity < 0m ||
+            s.PaymentMethod is not ("CASH" or "CARD" or "TRANSFER"))
+            throw Rejected("OFFLINE_SALE_PACKAGE_INVALID", "HEADER_FIELDS");
+        var number = 0;
+        foreach (var x in s.Lines)
+        {
+            number++;
+            var lineRule = x.LineId == Guid.Empty || x.CartLineId.GetValueOrDefault() == Guid.Empty || x.CartPricingPortionId.GetValueOrDefault() == Guid.Empty ||
+                x.SalePricingPortionId.GetValueOrDefault() == Guid.Empty ? "LINE_IDENTIFIERS" :
+                x.Quantity == 0m || !s.IsExchange && x.Quantity < 0m ? "LINE_QUANTITY" :
                 (x.BaseUnitPriceBrutto < 0m ? !s.IsExchange || x.IsOpenItem || x.AppliedUnitPriceBrutto != x.BaseUnitPriceBrutto ||
                     x.LineDiscountTotal != 0m || x.PromotionDiscountTotal != 0m || x.CartDiscountTotal != 0m || x.DiscountSource != "NONE" ||
                     x.DiscountPercent.GetValueOrDefault() != 0m :
-                    x.AppliedUnitPriceBrutto < 0m || x.AppliedUnitPriceBrutto > x.BaseUnitPriceBrutto) ||
-                x.BaseUnitPriceBrutto * x.Quantity - x.LineDiscountTotal - x.PromotionDiscountTotal - x.CartDiscountTotal != x.MerchandiseTotal ||
+                    x.AppliedUnitPriceBrutto < 0m || x.AppliedUnitPriceBrutto > x.BaseUnitPriceBrutto) ? "LINE_PRICE" :
+                x.BaseUnitPriceBrutto * x.Quantity - x.LineDiscountTotal - x.PromotionDiscountTotal - x.CartDiscountTotal != x.MerchandiseTotal ? "LINE_TOTAL" :
                 (x.IsOpenItem && ((x.TaxClassId is null || x.TaxRate is null || x.ProductId != Guid.Empty ||
                     x.GenericPolicyId.GetValueOrDefault() == Guid.Empty || x.GenericCategoryId.GetValueOrDefault() == Guid.Empty) ||
-                    x.GenericPolicyVersion is null or < 1 || x.DrsFee != 0m || x.DrsQuantity != 0m)) ||
-                !x.IsOpenItem && (x.ProductId == Guid.Empty || x.ProductVersion < 1)) ||
-            s.BaseMerchandiseTotal != s.Lines.Sum(x => x.BaseUnitPriceBrutto * x.Quantity) ||
-            s.DiscountTotal != lineDiscounts + promotionDiscounts + cartDiscounts ||
-            s.MerchandisePayableTotal + s.RoundingAdjustment + s.DrsTotal != s.FinalPayableTotal ||
-            s.Lines.Sum(x => x.MerchandiseTotal) != s.MerchandisePayableTotal ||
-            s.Lines.Sum(x => x.DrsFee * x.DrsQuantity) != s.DrsTotal) throw new InvalidOperationException("OFFLINE_SALE_PACKAGE_INVALID");
+                    x.GenericPolicyVersion is null or < 1 || x.DrsFee != 0m || x.DrsQuantity != 0m)) ? "OPEN_ITEM" :
+                !x.IsOpenItem && (x.ProductId == Guid.Empty || x.ProductVersion < 1) ? "PRODUCT" : null;
+            if (lineRule is not null) throw Rejected("OFFLINE_SALE_PACKAGE_INVALID", lineRule, number);
+        }
+        var totalRule = s.BaseMerchandiseTotal != s.Lines.Sum(x => x.BaseUnitPriceBrutto * x.Quantity) ? "BASE_TOTAL" :
+            s.DiscountTotal != lineDiscounts + promotionDiscounts + cartDiscounts ? "DISCOUNT_TOTAL" :
+            s.MerchandisePayableTotal + s.RoundingAdjustment + s.DrsTotal != s.FinalPayableTotal ? "FINAL_TOTAL" :
+            s.Lines.Sum(x => x.MerchandiseTotal) != s.MerchandisePayableTotal ? "MERCHANDISE_TOTAL" :
+            s.Lines.Sum(x => x.DrsFee * x.DrsQuantity) != s.DrsTotal ? "DRS_TOTAL" : null;
+        if (totalRule is not null) throw Rejected("OFFLINE_SALE_PACKAGE_INVALID", totalRule);
     }
     /// <summary>
     /// Only manual line discounts are accepted, and their sign follows quantity. A return line with
@@ -71,18 +97,21 @@
     /// </summary>
     public static void Validate(OfflineCashSaleContract sale)
     {
+        var number = 0;
         foreach (var line in sale.Lines)
         {
+            number++;
             if ((line.DiscountSource is not ("NONE" or "LINE") || line.PromotionDiscountTotal != 0m ||
                 line.CartDiscountTotal != 0m || line.LineDiscountTotal * Math.Sign(line.Quantity) < 0m) ||
                 line.DiscountSource == "NONE" && line.LineDiscountTotal != 0m ||
                 line.DiscountSource == "LINE" && line.LineDiscountTotal * Math.Sign(line.Quantity) <= 0m ||
                 line.PromotionId is not null || line.PromotionReservationId is not null || line.UsesSharedPromotionQuota)
-                throw new InvalidOperationException("OFFLINE_DISCOUNT_CONTRACT_INVALID");
+                throw Rejected("OFFLINE_DISCOUNT_CONTRACT_INVALID", "MANUAL_DISCOUNT", number);
             if (line.DrsFee < 0m || !sale.IsExchange && line.DrsQuantity < 0m ||
-                line.DrsQuantity * Math.Sign(line.Quantity) < 0m ||
-                ((line.DrsFee != 0m || line.DrsQuantity != 0m) && line.DrsConfigurationId.GetValueOrDefault() == Guid.Empty))
-                throw new InvalidOperationException("OFFLINE_DRS_CONFIGURATION_REQUIRED");
+                line.DrsQuantity * Math.Sign(line.Quantity) < 0m)
+                throw Rejected("OFFLINE_DRS_CONFIGURATION_REQUIRED", "DRS_SIGN", number);
+            if ((line.DrsFee != 0m || line.DrsQuantity != 0m) && line.DrsConfigurationId.GetValueOrDefault() == Guid.Empty)
+                throw Rejected("OFFLINE_DRS_CONFIGURATION_REQUIRED", "DRS_CONFIGURATION", number);
         }
     }
 }
